The diner intro has a fixed script: Intro, one spoken line in Text1, then End. The scene code already knows how to place a message at Malphas's dialogue position and how to show his laugh, but no state in the diner script has a name that reaches either, so he can never speak here. Scene authors should be able to add further dialogue states from the inspector, played in their given order after the existing line and before the end, including silent ones. A scene where nothing extra is set must play exactly as it does today.

The script of this cutscene is settled in Start, where an array of three CutSceneObject entries is filled by hand: Intro with no second argument and no messages, Text1 with OkText1 and a single message key, and End with END. Nothing in those lines reads a setting, so an author who wants one more exchange has to change code for it. That is awkward for a component whose follow-up enigma is already chosen through a public field.

The gap is sharper than a missing convenience. The playing code tests the current state's name for MalphasLaugh first and, as its comment explains, for Malphas after that, so that "MalphasLaugh8" gets mode 1 and "Malphas4" gets mode 0 at his DialogPosition child. The comment in Start admits that none of the three names contains Malphas. The positioned dialogue is therefore ready in this class and unreachable with the script it is given. The cause is the closed list, not the display code.

I want the list to be open in one place only, between Text1 and End. Intro has to remain the opening entry and End the closing one, because those are the names the scene is built around: the program stages this cutscene with the states Intro, Text1 with OkText1, and End. If I exposed the whole list instead, every existing scene would need its three entries typed in again, and forgetting End would be an easy mistake. An insertion point with an empty default asks nothing of scenes that already exist.

A smaller alternative is to expose only the message keys of Text1. It would allow more lines, but all of them would belong to a state called Text1, which gets the default call with no position. Malphas would still have no way to speak. What chooses the speaker is the state's name, so an author has to supply the name, the companion argument and the messages together. That is why each extra entry is a small serializable class with those three values, rather than a bare array of strings.

I nest that class, ExtraDialogue, in the component because it means nothing elsewhere, and I mark it System.Serializable so that the inspector can edit it. The array extraDialogues starts out as an empty array, so a component created from code without touching the field also gets the plain script. Building the list moves to buildDinerStates, which keeps Start short and puts the order of the script in one readable spot. The two opening entries and the closing one keep the same arguments they have now.

One detail of the inspector needs care. It stores an unset string as an empty one and an unset array as one with no elements, whereas Intro passes null for both. I don't want a silent extra state to hand CutSceneObject something that none of the present entries hands it, since how it treats an empty array would still have to be checked. So the builder turns an empty companion name or an empty message array into null, and a silent extra state is then constructed just as Intro is.

With nothing configured, the present lines give an array of length 3 with Intro at index 0, Text1 at 1 and End at 2. The new lines add Intro and Text1, loop over zero extras, add End, and return an array of length 3 with the same entries at the same indices. The message key under Text1 is still 01_05_cage-escalier_PreIntroMalphas01. An existing scene sees no difference.

Now take one extra with the state name Malphas1, the companion name OkMalphas1 and one message key. Today there is nowhere to put it, and End follows Text1 at index 2. Afterwards index 2 holds Malphas1, End moves to index 3 and the length is 4. While the animator is in Malphas1, the name fails the MalphasLaugh test and passes the Malphas one, so the message goes to his dialogue position in mode 0. Named MalphasLaugh1 instead, it would take the first branch and get mode 1.

Order matters, and the code will not repair it. When the animator is not in the state at the current index, the index moves on by one and the message index returns to 0. An entry the animator never enters is thus passed over in a frame, which is forgiving. Entries listed in a different order from the animator's are not forgiven: the index can run past a state that is about to play, and its line is lost. I state this on the field and beside the advancing code, because that is where someone would look when a line goes missing.

There is one requirement on the scene too. The Malphas branches read this.Malphas directly, so an extra named after him needs an object with the Malphas tag that is present when Start looks for it. With the fixed script those branches never ran, so this did not matter in the diner. I put it in the documentation of the state name and don't fall back to an unpositioned message, which would hide a badly set up scene. The animator controller must also contain the new states; this component only follows it.

Several comments become wrong once the list can grow. The header says three states are built, the summary of the playing method gives the length as 3, and the remark in Start says a position is never passed. I correct each of them, and I note at the name tests that the two Malphas branches serve the extras alone. The public members that exist now keep their names and meaning, and the one thing scene authors will notice is the additional list in the inspector.

A test should first pin the default: no extras, three states, in the order Intro, Text1, End. A second should set two extras before Start runs and expect five states with those two at indices 2 and 3 and End at 4. A third should leave the companion name and the messages of an extra empty and check that it behaves as Intro does. Setting extras after Start has no effect, since the list is built there once, so a test has to fill the field beforehand.

@@ -2,8 +2,9 @@
  * A Malphas intro cutscene that plays once when the player's sprite enters its trigger, then
  * destroys its own GameObject and activates another enigma's trigger. It reuses the church
  * component's Update, which calls the overridden doCutscene each frame while go is set and the
- * scene is not marked played. Start builds three states, or destroys the object if saved data
- * shows the scene has played. OnTriggerEnter2D parents the player to AnimCutSceneMalphas and
+ * scene is not marked played. Start builds the Intro, Text1 and End states, with any dialogues
+ * set in the inspector between the last two, or destroys the object if saved data shows the
+ * scene has played. OnTriggerEnter2D parents the player to AnimCutSceneMalphas and
  * changes GhostieComponent settings. doCutscene initialises, plays the states and cleans up.
  */
 using UnityEngine;
@@ -18,6 +19,36 @@
         /// </summary>
         public EnigmaComponent enigmaToActivate;
 
+        /// <summary>
+        /// One more animator state to follow, with the messages shown while it lasts.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraDialogue
+        {
+            /// <summary>
+            /// Name of the state in the animator. A name containing "Malphas" shows the messages
+            /// at his DialogPosition child, in mode 1 if it contains "MalphasLaugh"; both need an
+            /// object tagged Malphas in the scene when Start runs.
+            /// </summary>
+            public string stateName;
+
+            /// <summary>
+            /// What "OkText1" is to Text1. Leave empty for none.
+            /// </summary>
+            public string okTrigger;
+
+            /// <summary>
+            /// Message keys, in order. Leave empty for a silent state such as Intro.
+            /// </summary>
+            public string[] messages;
+        }
+
+        /// <summary>
+        /// Played after Text1 and before End. The order must be the one in which the animator goes
+        /// through the states. Read once, in Start.
+        /// </summary>
+        public ExtraDialogue[] extraDialogues = new ExtraDialogue[0];
+
         void Start()
         {
             // instance gameDataManager
@@ -44,13 +75,7 @@
 
             if (!this.isTrigger)
             {
-                // None of these state names contain Malphas, so afficheDial is always called
-                // without a position here.
-                this.states = new CutSceneObject[3];
-                this.states[0] = new CutSceneObject("Intro", null, null);
-                this.states[1] = new CutSceneObject("Text1", "OkText1", new string[] { "01_05_cage-escalier_PreIntroMalphas01" });
-
-                this.states[2] = new CutSceneObject("End", "END", null);
+                this.states = this.buildDinerStates();
 
 
 
@@ -68,6 +93,34 @@
             }
         }
         
+        /// <summary>
+        /// Intro and Text1 always open the scene and End always closes it; extraDialogues go in
+        /// between, in their inspector order.
+        /// </summary>
+        private CutSceneObject[] buildDinerStates()
+        {
+            System.Collections.Generic.List<CutSceneObject> built = new System.Collections.Generic.List<CutSceneObject>();
+
+            // None of the fixed state names contain Malphas, so only extraDialogues can lead to
+            // afficheDial being called with a position.
+            built.Add(new CutSceneObject("Intro", null, null));
+            built.Add(new CutSceneObject("Text1", "OkText1", new string[] { "01_05_cage-escalier_PreIntroMalphas01" }));
+
+            foreach (ExtraDialogue extra in this.extraDialogues)
+            {
+                // The inspector stores unset values as empty, not null. Turn them into null so
+                // that a silent state is built the same way as Intro.
+                string okTrigger = string.IsNullOrEmpty(extra.okTrigger) ? null : extra.okTrigger;
+                string[] messages = (extra.messages == null || extra.messages.Length == 0) ? null : extra.messages;
+
+                built.Add(new CutSceneObject(extra.stateName, okTrigger, messages));
+            }
+
+            built.Add(new CutSceneObject("End", "END", null));
+
+            return built.ToArray();
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
 
@@ -102,7 +155,7 @@
         /// <summary>
         /// No initial positioning step: initialisation runs on the first frame go is set. Each
         /// later frame either shows dialogue for the current state, advances the index, or finishes
-        /// once the index reaches states.Length (3).
+        /// once the index reaches states.Length (3 plus the number of extraDialogues).
         /// </summary>
         protected override void doCutscene()
         {
@@ -167,7 +220,8 @@
                         // The MalphasLaugh test must come first because those names also contain
                         // "Malphas". For example, "MalphasLaugh8" gets mode 1, "Malphas4" gets
                         // mode 0 at Malphas's DialogPosition child, and "Text1" gets the default
-                        // call.
+                        // call. Only extraDialogues can have names that reach the first two
+                        // branches.
                         if (this.states[this.indiceEtatCour].NomEtat.Contains("MalphasLaugh"))
                         {
                             this.afficheDial(this.Malphas.transform.FindChild("DialogPosition").position, this.Malphas.tag, 1);
@@ -184,6 +238,8 @@
                     }
                     else if (this.indiceEtatCour < this.states.Length)
                     {
+                        // The animator is not in this state, so move on by one entry per frame. An
+                        // entry listed out of the animator's order is passed over here.
                         this.indiceEtatCour++;
                         this.indiceMessCour = 0;
 
